The combined layer masks for the two worlds are spelled out as long chains of shifts and ORs, and each world repeats the same pattern. They are hard to read and easy to get wrong. Each should read as a plain list of its layers, with the same values as today.

At the end of FillLib, four masks combine several layers: tileLedgeFloorAMask, tileLedgeFloorBMask, bumpAMask and bumpBMask. Each one is built inline as a chain of `(1 << LAYER)` terms joined by `|`. The same shape appears four times, with three or four terms each. A mistyped layer or a dropped parenthesis would hide among the shifts. The intent, which layers a probe of one world collides with, is also buried in that syntax.

I want a small helper next to Box and Circle that takes the layers as params and ORs their bits together. Then each combined mask reads as a list of layer constants, such as Mask(TILE_A, LEDGE_A, FLOOR_A, TILE_C). The code also suggests building tileLedgeFloorAMask as bumpAMask plus the ledge layer. That would tie the two masks together by accident of order, and it still would not read as a list of layers, so I prefer the helper. The helper returns an int, the same type `1 << TILE_A` yields today. So the assignments accept it exactly as they accept the current expressions, whether the Lib fields are ints or LayerMasks that convert from int. I leave the single-layer masks as single shifts. For those a helper adds nothing.

The values must not change. With TILE_A = 8, LEDGE_A = 13, FLOOR_A = 11 and TILE_C = 10, tileLedgeFloorAMask is 256 | 8192 | 2048 | 1024 = 11520 both before and after. bumpBMask, from TILE_B = 9, FLOOR_B = 12 and TILE_C = 10, is 512 | 4096 | 1024 = 5632 either way. OR ignores order and repetition, so listing a layer twice would be harmless. An empty list gives 0, which no caller passes.

A test that builds the scene could check these four fields against 11520, 5632 and the matching values for the other world. That would pin down that the masks are unchanged.

@@ -169,10 +169,10 @@
 		// A swap from one world is blocked by the other world's tiles below the floor line.
 		lib.swapBlockAMask = 1 << TILE_B;
 		lib.swapBlockBMask = 1 << TILE_A;
-		lib.tileLedgeFloorAMask = (1 << TILE_A) | (1 << LEDGE_A) | (1 << FLOOR_A) | (1 << TILE_C);
-		lib.tileLedgeFloorBMask = (1 << TILE_B) | (1 << LEDGE_B) | (1 << FLOOR_B) | (1 << TILE_C);
-		lib.bumpAMask = (1 << TILE_A) | (1 << FLOOR_A) | (1 << TILE_C);
-		lib.bumpBMask = (1 << TILE_B) | (1 << FLOOR_B) | (1 << TILE_C);
+		lib.tileLedgeFloorAMask = Mask(TILE_A, LEDGE_A, FLOOR_A, TILE_C);
+		lib.tileLedgeFloorBMask = Mask(TILE_B, LEDGE_B, FLOOR_B, TILE_C);
+		lib.bumpAMask = Mask(TILE_A, FLOOR_A, TILE_C);
+		lib.bumpBMask = Mask(TILE_B, FLOOR_B, TILE_C);
 		lib.detectorMask = 1 << DETECTOR;
 		lib.allMonsterMask = 1 << MONSTER;
 	}
@@ -265,6 +265,15 @@
 		return circle;
 	}
 
+	// The mask that holds each of the given layers.
+	static int Mask(params int[] layers) {
+		int mask = 0;
+		foreach (int layer in layers) {
+			mask |= 1 << layer;
+		}
+		return mask;
+	}
+
 	static ScoreUI Score(Transform parent, string name) {
 		ScoreUI score = Child(parent, name).AddComponent<ScoreUI>();
 		score.spriteLists = new SpriteList[] { digits };
